A request sheet is saved today as one master row plus one call per detail row, each sent as its own command. If a detail insert fails partway, such as on a bad quantity or a dropped connection, the master row and the earlier details stay in the database as a half-saved sheet that nothing cleans up. Callers need a way to save the whole sheet, master and all detail lines, so that either everything is written or nothing is.

The existing single-row inserts must keep working exactly as they do, including the extra columns written for particular product codes.

Right now the request sheet is written by two independent methods. InsertRequestMaster sends one INSERT into ma_t_request_master, and InsertRequestDetail sends one INSERT into ma_t_request_detail. Each goes through its own ExecuteNonQuery call with the flags true, false, true. The header comment already says that nothing links the two except the sheet number the caller supplies. A caller saving a sheet with five lines therefore makes six round trips. If the fourth detail fails, because a "12abc" quantity cannot be converted from VarChar or the connection drops, the master and three details are already committed. The database is left with a sheet that looks real but is incomplete.

The fix belongs in this class, because only this class knows how to build those INSERTs. I want one new public entry point that takes a master request and a list of detail requests. It should build a single batch that opens a transaction, inserts the master, inserts every detail, and commits. The batch starts with SET XACT_ABORT ON, so any failing statement rolls back the whole transaction instead of only ending that statement. Under that setting, a conversion error in detail row 3 undoes the master row and details 0 to 2 as well.

Building that batch exposes a maintenance problem in the present code. Each insert method writes its SQL by hand twice, once for the default columns and once for the product-code variant. In each case the column list and the VALUES list are separate literals that have to stay in step with the DbPars list. InsertRequestMaster has a 16-column statement and a 17-column one with TemplateId for codes "18" and "32". InsertRequestDetail has a 15-column statement and a 17-column one with PsSpec and Pcs for codes 4, 19 and 21. A sheet-level batch needs every detail row to have its own parameter names, because one command cannot bind @ItemId twice. Copying those literals a third time with suffixed names would make the drift worse.

I notice that in both tables every column name matches its parameter name without the @, from Sheetno through UpFlag and TemplateId, and from FlowId through Pcs. So I can keep one list of column names per table and generate both halves of the statement from it. A small static helper, AppendInsertStatement, writes "INSERT INTO table ([a],[b],...) VALUES(@a{suffix},@b{suffix},...);" followed by a line break. The product-code branches then just add "TemplateId", or "PsSpec" and "Pcs", to the list next to the matching pars.Add. A column can no longer exist in the statement without its placeholder.

The row-building logic moves into two private methods, AppendRequestMasterInsert and AppendRequestDetailInsert. Each takes the request, a suffix, the StringBuilder and the parameter list. They keep every normalization rule the current code applies. Blank text becomes "". Blank amounts, prices, quantities, FlowId and UnitFactor become "0". Blank OperDate and ProductDate become null. Memo in the detail, and TemplateId, PsSpec and Pcs, are passed as received. Every parameter stays VarChar with Size 500. The only new element is the suffix on ParameterName. I keep the values inline as object initializers rather than routing them through a typed helper. TemplateId and Pcs may not be strings on their request classes, and the present code assigns them straight to Value.

InsertRequestMaster and InsertRequestDetail become thin wrappers. Each creates an empty builder and list, calls its append method with an empty suffix, and calls ExecuteNonQuery with the same flags as before. With suffix "" the generated text is the old statement apart from whitespace, brackets around FlowId and a trailing semicolon. The parameter names, order and values are unchanged. For example, a master request on product code "5" produces "INSERT INTO ma_t_request_master ([Sheetno],...,[UpFlag]) VALUES(@Sheetno,...,@UpFlag);" with 16 parameters, as today. On code "32" it produces 17 columns and 17 parameters, the last being @TemplateId. The existing callers in the BI layer, which get the DI through ObjectFactoryHelper, see the same signatures and the same return values.

The new method is InsertRequestSheet. It appends the master with an empty suffix and each detail with "_" plus its index, so the first detail binds @FlowId_0 and @SheetNo_0, the second @FlowId_1, and so on. These names cannot collide with the master's, because the master's names carry no underscore suffix. I considered "_d0"-style or GUID suffixes. A plain index is enough and keeps the parameter names readable when tracing a failing command.

I also considered calling the existing InsertRequestMaster and InsertRequestDetail from a client-side transaction. That would need control over the connection and transaction, which lives in the base class behind ExecuteNonQuery's flags. I do not know the meaning of those flags well enough to rely on them. A single batch with its own BEGIN TRANSACTION and COMMIT needs nothing new from the base class. If the base call probably already wraps commands in a transaction, the nested BEGIN and COMMIT just raise and lower the transaction count. XACT_ABORT still rolls everything back on error, so the outcome is all or nothing either way. SET XACT_ABORT stays in force on that connection after the batch. Pooled connections are probably reset when they are reused, and the setting only makes errors abort more strictly.

There is a hard limit to plan for. SQL Server accepts at most 2100 parameters in one request, and a batch grows by 15 or 17 parameters per detail row. I cap it at MaxCommandParameters = 2000 to leave headroom, checked after the batch is built and before anything is sent. On code "19" the master has 16 parameters and each detail has 17, so 116 details give 1988 parameters and pass, while 117 give 2005 and are rejected. On code "18" the master has 17 and each detail 15, so up to 132 details fit. When the cap is exceeded the method throws ArgumentException naming "details", and the database is not touched. I prefer that to silently splitting into several commands, because splitting would give up the atomicity that is the reason for the method.

A null details list is treated as no details, which saves just the master inside the transaction. I do not force each detail's SheetNo to match the master's. The current methods accept whatever the caller passes, and quietly overwriting a field would surprise callers that build the rows themselves. That link remains the caller's job, and the header comment says so.

The return value is whatever ExecuteNonQuery returns for the batch. With the usual SqlClient behaviour that is probably the total rows affected, so a master with three details would give 4. The SET and transaction statements contribute nothing. I document only that the int comes from ExecuteNonQuery, as the other methods do, rather than promising a count that depends on the base helper and on NOCOUNT.

The header comment needs updating. It currently says the two insert methods write one row each with parameterized SQL, and that the SQL text and parameter list have to change together. With the generated statements, the column list and placeholders now come from one source. The comment also has to mention the sheet-level save and its transaction. The in-method comments on blank handling and the comma-wrapped product-code test move with the code into the helpers.

A test should pin down several things. InsertRequestMaster and InsertRequestDetail must still bind the same parameter names and values for codes inside and outside the special sets. A sheet with two details on code "19" must produce 50 parameters with _0 and _1 suffixes and one BEGIN/COMMIT pair. A detail whose quantity cannot be converted must leave neither master nor details in the tables. A sheet that exceeds the cap must throw before any SQL runs.

@@ -1,12 +1,15 @@
 /*
- * Reads and writes request sheets and outbound delivery sheets for the sales module. The two
- * insert methods write one row each into ma_t_request_master and ma_t_request_detail with
- * parameterized SQL; every other method calls a named stored procedure through the base-class
- * helpers ExecuteNonQuery, ExecuteScalar and QueryData. Each method first builds a set of VarChar
- * DbPars, often turning blank input into "" or "0". Several methods read the shared
- * _sysLogChannel.productCode to add columns or parameters, so the SQL text and the parameter list
- * have to change together. A master row and its detail rows are inserted by separate calls;
- * nothing here links them except the sheet number the caller supplies.
+ * Reads and writes request sheets and outbound delivery sheets for the sales module. The insert
+ * methods write rows into ma_t_request_master and ma_t_request_detail with parameterized SQL;
+ * every other method calls a named stored procedure through the base-class helpers
+ * ExecuteNonQuery, ExecuteScalar and QueryData. Each method first builds a set of VarChar DbPars,
+ * often turning blank input into "" or "0". Several methods read the shared
+ * _sysLogChannel.productCode to add columns or parameters. The insert SQL is generated from the
+ * same column list that the parameters follow, so a column cannot lose its placeholder.
+ * InsertRequestMaster and InsertRequestDetail each write one row in their own call;
+ * InsertRequestSheet writes a master row and all its detail rows in one transaction, so a failing
+ * row leaves nothing behind. In every case the sheet number linking master and details is the one
+ * the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,105 +30,159 @@
         /// <returns></returns>
         public int InsertRequestMaster(Selrolio.Model.Erp.Cyravan.MaTRequestMasterReq req)
         {
-            // The default statement lists 16 columns and 16 matching @ placeholders. Each
-            // placeholder must have one entry in the parameter list built next.
+            // A single-row insert uses unsuffixed parameter names, exactly as the master row of
+            // InsertRequestSheet does.
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(@"INSERT INTO  ma_t_request_master ([Sheetno],[BranchId],[BranchIdDb],[VoucherNo],[CustNo],[SupNo],[OrderType],[Discount],[RealAmt],[PaidAmt],[OperId],[OperDate],[OrderMan],[TotalAmt],[Memo],[UpFlag])
-                                 VALUES(@Sheetno,@BranchId,@BranchIdDb,@VoucherNo,@CustNo,@SupNo,@OrderType,@Discount,@RealAmt,@PaidAmt,@OperId,@OperDate,@OrderMan,@TotalAmt,@Memo,@UpFlag)");
+            List<DbPars> pars = new List<DbPars>();
+            AppendRequestMasterInsert(req, "", sbSql, pars);
+            // Returns the int from the base ExecuteNonQuery. It uses the same three flag arguments
+            // as InsertRequestDetail.
+            return ExecuteNonQuery(sbSql.ToString(), pars.ToArray(), true, false, true);
+
+        }
+
+        /// <summary>
+        /// 申请单主表,拼接插入语句与参数
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="suffix">appended to every parameter name; "" for a single-row insert</param>
+        /// <param name="sbSql"></param>
+        /// <param name="pars"></param>
+        private void AppendRequestMasterInsert(Selrolio.Model.Erp.Cyravan.MaTRequestMasterReq req, string suffix, StringBuilder sbSql, List<DbPars> pars)
+        {
+            // The default statement writes 16 columns. Each column name is also its parameter
+            // name, so the VALUES list is generated from this same list.
+            List<string> columns = new List<string>() { "Sheetno", "BranchId", "BranchIdDb", "VoucherNo", "CustNo", "SupNo", "OrderType", "Discount", "RealAmt", "PaidAmt", "OperId", "OperDate", "OrderMan", "TotalAmt", "Memo", "UpFlag" };
             // Blank or null text fields become "", and Discount, RealAmt, PaidAmt and TotalAmt
             // become "0". For example, a RealAmt of "  " is sent as "0". OperDate becomes null
             // instead, so the column receives no date rather than an empty string. Every value is
             // typed VarChar, so the database does any conversion to numbers or dates.
-            List<DbPars> pars = new List<DbPars>() {
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@Sheetno",Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@BranchId",Value=string.IsNullOrWhiteSpace(req.BranchId)?"":req.BranchId},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@BranchIdDb",Value=string.IsNullOrWhiteSpace(req.BranchIdDb)?"":req.BranchIdDb},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@VoucherNo",Value=string.IsNullOrWhiteSpace(req.VoucherNo)?"":req.VoucherNo},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@CustNo",Value=string.IsNullOrWhiteSpace(req.CustNo)?"":req.CustNo},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@SupNo",Value=string.IsNullOrWhiteSpace(req.SupNo)?"":req.SupNo},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OrderType",Value=string.IsNullOrWhiteSpace(req.OrderType)?"":req.OrderType},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@Discount",Value=string.IsNullOrWhiteSpace(req.Discount)?"0":req.Discount},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@RealAmt",Value=string.IsNullOrWhiteSpace(req.RealAmt)?"0":req.RealAmt},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@PaidAmt",Value=string.IsNullOrWhiteSpace(req.PaidAmt)?"0":req.PaidAmt},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OperId",Value=string.IsNullOrWhiteSpace(req.OperId)?"":req.OperId},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OperDate",Value=string.IsNullOrWhiteSpace(req.OperDate)?null:req.OperDate},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OrderMan",Value=string.IsNullOrWhiteSpace(req.OrderMan)?"":req.OrderMan},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@TotalAmt",Value=string.IsNullOrWhiteSpace(req.TotalAmt)?"0":req.TotalAmt},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@Memo",Value=string.IsNullOrWhiteSpace(req.Memo)?"":req.Memo},
-                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@UpFlag",Value=string.IsNullOrWhiteSpace(req.UpFlag)?"":req.UpFlag}
-                                   };
-
-            // For product codes "18" and "32" the insert also fills TemplateId. Only the SQL text
-            // is replaced; the 16 parameters already built are reused and @TemplateId is appended
-            // to them.
+            pars.AddRange(new DbPars[] {
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@Sheetno" + suffix,Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@BranchId" + suffix,Value=string.IsNullOrWhiteSpace(req.BranchId)?"":req.BranchId},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@BranchIdDb" + suffix,Value=string.IsNullOrWhiteSpace(req.BranchIdDb)?"":req.BranchIdDb},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@VoucherNo" + suffix,Value=string.IsNullOrWhiteSpace(req.VoucherNo)?"":req.VoucherNo},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@CustNo" + suffix,Value=string.IsNullOrWhiteSpace(req.CustNo)?"":req.CustNo},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@SupNo" + suffix,Value=string.IsNullOrWhiteSpace(req.SupNo)?"":req.SupNo},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OrderType" + suffix,Value=string.IsNullOrWhiteSpace(req.OrderType)?"":req.OrderType},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@Discount" + suffix,Value=string.IsNullOrWhiteSpace(req.Discount)?"0":req.Discount},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@RealAmt" + suffix,Value=string.IsNullOrWhiteSpace(req.RealAmt)?"0":req.RealAmt},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@PaidAmt" + suffix,Value=string.IsNullOrWhiteSpace(req.PaidAmt)?"0":req.PaidAmt},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OperId" + suffix,Value=string.IsNullOrWhiteSpace(req.OperId)?"":req.OperId},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OperDate" + suffix,Value=string.IsNullOrWhiteSpace(req.OperDate)?null:req.OperDate},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OrderMan" + suffix,Value=string.IsNullOrWhiteSpace(req.OrderMan)?"":req.OrderMan},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@TotalAmt" + suffix,Value=string.IsNullOrWhiteSpace(req.TotalAmt)?"0":req.TotalAmt},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@Memo" + suffix,Value=string.IsNullOrWhiteSpace(req.Memo)?"":req.Memo},
+                 new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@UpFlag" + suffix,Value=string.IsNullOrWhiteSpace(req.UpFlag)?"":req.UpFlag}
+                                   });
+
+            // For product codes "18" and "32" the insert also fills TemplateId. The column and its
+            // parameter are added together.
             if (_sysLogChannel.productCode == "18" || _sysLogChannel.productCode == "32")
             {
-                // The builder is cleared first. Otherwise the second INSERT would be appended
-                // after the first, and both would reach the database as one command.
-                sbSql.Clear();
-                sbSql.Append(@"INSERT INTO  ma_t_request_master ([Sheetno],[BranchId],[BranchIdDb],[VoucherNo],[CustNo],[SupNo],[OrderType],[Discount],[RealAmt],[PaidAmt],[OperId],[OperDate],[OrderMan],[TotalAmt],[Memo],[UpFlag],[TemplateId])
-                                 VALUES(@Sheetno,@BranchId,@BranchIdDb,@VoucherNo,@CustNo,@SupNo,@OrderType,@Discount,@RealAmt,@PaidAmt,@OperId,@OperDate,@OrderMan,@TotalAmt,@Memo,@UpFlag,@TemplateId)");
                 // TemplateId is passed as received, with no blank-to-empty replacement like the
                 // other fields.
-                pars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@TemplateId", Value = req.TemplateId });
-            }
-            // Returns the int from the base ExecuteNonQuery. It uses the same three flag arguments
-            // as InsertRequestDetail.
+                columns.Add("TemplateId");
+                pars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@TemplateId" + suffix, Value = req.TemplateId });
+            }
+            AppendInsertStatement(sbSql, "ma_t_request_master", columns, suffix);
+        }
+
+        /// <summary>
+        /// 申请单,新增保存sql
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public int InsertRequestDetail(Selrolio.Model.Erp.Cyravan.MaTRequestDetailReq req)
+        {
+            // A single-row insert uses unsuffixed parameter names; InsertRequestSheet builds each
+            // of its detail rows the same way with a per-row suffix.
+            StringBuilder sbSql = new StringBuilder();
+            List<DbPars> pars = new List<DbPars>();
+            AppendRequestDetailInsert(req, "", sbSql, pars);
+
+            // The returned int comes straight from ExecuteNonQuery.
             return ExecuteNonQuery(sbSql.ToString(), pars.ToArray(), true, false, true);
-
-        }
-
-        /// <summary>
-        /// 申请单,新增保存sql
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
-        public int InsertRequestDetail(Selrolio.Model.Erp.Cyravan.MaTRequestDetailReq req)
+        }
+
+        /// <summary>
+        /// 申请单整单保存(主表与明细在同一事务中)
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        public int InsertRequestSheet(Selrolio.Model.Erp.Cyravan.MaTRequestMasterReq master, List<Selrolio.Model.Erp.Cyravan.MaTRequestDetailReq> details)
+        {
+            // One batch inserts the master and every detail row. XACT_ABORT makes any failing
+            // statement roll back the whole transaction, so no half-saved sheet remains.
+            StringBuilder sbSql = new StringBuilder();
+            List<DbPars> pars = new List<DbPars>();
+            sbSql.AppendLine("SET XACT_ABORT ON;");
+            sbSql.AppendLine("BEGIN TRANSACTION;");
+            AppendRequestMasterInsert(master, "", sbSql, pars);
+            if (details != null)
+            {
+                // Each detail row gets its own parameter names: @FlowId_0, @FlowId_1, ...
+                for (int i = 0; i < details.Count; i++)
+                {
+                    AppendRequestDetailInsert(details[i], "_" + i, sbSql, pars);
+                }
+            }
+            sbSql.AppendLine("COMMIT TRANSACTION;");
+            // The check runs before anything is sent, so an oversized sheet writes nothing.
+            if (pars.Count > MaxCommandParameters)
+            {
+                throw new ArgumentException("Too many detail rows to save the request sheet in one command.", "details");
+            }
+            // The returned int comes straight from ExecuteNonQuery.
+            return ExecuteNonQuery(sbSql.ToString(), pars.ToArray(), true, false, true);
+        }
+
+        /// <summary>
+        /// 申请单明细,拼接插入语句与参数
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="suffix">appended to every parameter name; "" for a single-row insert</param>
+        /// <param name="sbSql"></param>
+        /// <param name="pars"></param>
+        private void AppendRequestDetailInsert(Selrolio.Model.Erp.Cyravan.MaTRequestDetailReq req, string suffix, StringBuilder sbSql, List<DbPars> pars)
         {
             // The detail insert writes 15 columns by default. FlowId and OldFlowId are supplied by
             // the caller, not generated here.
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(@"INSERT INTO ma_t_request_detail(FlowId,[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice],[Memo] )
-                VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice,@Memo)");
+            List<string> columns = new List<string>() { "FlowId", "SheetNo", "ItemId", "ItemSubno", "UnitNo", "UnitFactor", "OriginalPrice", "OriginalQty", "ActuralPrice", "ActuralQty", "SubAmt", "OldFlowId", "ProductDate", "SalePrice", "Memo" };
             // A blank FlowId, UnitFactor, price, quantity, SubAmt or SalePrice becomes "0". A
             // blank ProductDate becomes null. Text fields such as ItemId become "". Memo is passed
             // exactly as given, so a null Memo stays null and is not turned into "".
-            List<DbPars> pars = new List<DbPars>() { 
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@FlowId",Value=string.IsNullOrWhiteSpace(req.FlowId)?"0":req.FlowId},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@SheetNo",Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@ItemId",Value=string.IsNullOrWhiteSpace(req.ItemId)?"":req.ItemId},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@ItemSubno",Value=string.IsNullOrWhiteSpace(req.ItemSubno)?"":req.ItemSubno},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@UnitNo" ,Value=string.IsNullOrWhiteSpace(req.UnitNo)?"":req.UnitNo},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@UnitFactor",Value=string.IsNullOrWhiteSpace(req.UnitFactor)?"0":req.UnitFactor},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OriginalPrice",Value=string.IsNullOrWhiteSpace(req.OriginalPrice)?"0":req.OriginalPrice},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OriginalQty",Value=string.IsNullOrWhiteSpace(req.OriginalQty)?"0":req.OriginalQty},                    
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@ActuralPrice",Value=string.IsNullOrWhiteSpace(req.ActuralPrice)?"0":req.ActuralPrice},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@ActuralQty",Value=string.IsNullOrWhiteSpace(req.ActuralQty)?"0":req.ActuralQty},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@SubAmt",Value=string.IsNullOrWhiteSpace(req.SubAmt)?"0":req.SubAmt},                    
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OldFlowId",Value=string.IsNullOrWhiteSpace(req.OldFlowId)?"":req.OldFlowId},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@ProductDate",Value=string.IsNullOrWhiteSpace(req.ProductDate)?null:req.ProductDate},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@SalePrice",Value=string.IsNullOrWhiteSpace(req.SalePrice)?"0":req.SalePrice},
-                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@Memo",Value=req.Memo}                    
-            };
+            pars.AddRange(new DbPars[] {
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@FlowId" + suffix,Value=string.IsNullOrWhiteSpace(req.FlowId)?"0":req.FlowId},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@SheetNo" + suffix,Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@ItemId" + suffix,Value=string.IsNullOrWhiteSpace(req.ItemId)?"":req.ItemId},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@ItemSubno" + suffix,Value=string.IsNullOrWhiteSpace(req.ItemSubno)?"":req.ItemSubno},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@UnitNo" + suffix,Value=string.IsNullOrWhiteSpace(req.UnitNo)?"":req.UnitNo},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@UnitFactor" + suffix,Value=string.IsNullOrWhiteSpace(req.UnitFactor)?"0":req.UnitFactor},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OriginalPrice" + suffix,Value=string.IsNullOrWhiteSpace(req.OriginalPrice)?"0":req.OriginalPrice},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OriginalQty" + suffix,Value=string.IsNullOrWhiteSpace(req.OriginalQty)?"0":req.OriginalQty},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@ActuralPrice" + suffix,Value=string.IsNullOrWhiteSpace(req.ActuralPrice)?"0":req.ActuralPrice},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@ActuralQty" + suffix,Value=string.IsNullOrWhiteSpace(req.ActuralQty)?"0":req.ActuralQty},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@SubAmt" + suffix,Value=string.IsNullOrWhiteSpace(req.SubAmt)?"0":req.SubAmt},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@OldFlowId" + suffix,Value=string.IsNullOrWhiteSpace(req.OldFlowId)?"":req.OldFlowId},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@ProductDate" + suffix,Value=string.IsNullOrWhiteSpace(req.ProductDate)?null:req.ProductDate},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@SalePrice" + suffix,Value=string.IsNullOrWhiteSpace(req.SalePrice)?"0":req.SalePrice},
+                    new DbPars{SqlDbType = SqlDbType.VarChar,Size=500,ParameterName = "@Memo" + suffix,Value=req.Memo}
+            });
             // Wrapping both the list and the code in commas makes this an exact-member test. A
             // code of "19" becomes ",19," and matches. A code of "1" becomes ",1," and does not
             // match, even though "1" appears inside ",19,".
             if (",4,19,21,".Contains("," + _sysLogChannel.productCode + ","))
             {
-                // The SQL is replaced with a 17-column version that adds PsSpec and Pcs. Clearing
-                // first keeps a single INSERT in the command.
-                sbSql.Clear();
-                sbSql.Append(@"INSERT INTO ma_t_request_detail(FlowId,[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice],[Memo],[PsSpec],[Pcs])
-                 VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice,@Memo,@PsSpec,@Pcs)");
-                // PsSpec and Pcs are added to the 15 existing parameters without blank
-                // replacement. Their order in the list does not have to match the column order,
-                // because they are bound by name.
-                pars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@PsSpec", Value = req.PsSpec });
-                pars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@Pcs", Value = req.Pcs });
-            }
-
-            // The returned int comes straight from ExecuteNonQuery.
-            return ExecuteNonQuery(sbSql.ToString(), pars.ToArray(), true, false, true);
+                // PsSpec and Pcs become columns 16 and 17 and are passed without blank
+                // replacement.
+                columns.Add("PsSpec");
+                columns.Add("Pcs");
+                pars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@PsSpec" + suffix, Value = req.PsSpec });
+                pars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@Pcs" + suffix, Value = req.Pcs });
+            }
+            AppendInsertStatement(sbSql, "ma_t_request_detail", columns, suffix);
         }
 
         /// <summary>
@@ -462,5 +519,31 @@
             // The procedure's rows are mapped to MaPrGetDeliveryReturnListResp.
             return QueryData<MaPrGetDeliveryReturnListResp>("ma_pr_get_delivery_return_list", pars);
         }
+
+        // SQL Server accepts at most 2100 parameters per request; the sheet-level save stays
+        // below that with some headroom.
+        private const int MaxCommandParameters = 2000;
+
+        /// <summary>
+        /// 按列名拼接插入语句,参数名与列名相同并加上后缀
+        /// </summary>
+        /// <param name="sbSql"></param>
+        /// <param name="table"></param>
+        /// <param name="columns"></param>
+        /// <param name="suffix"></param>
+        private static void AppendInsertStatement(StringBuilder sbSql, string table, List<string> columns, string suffix)
+        {
+            sbSql.Append("INSERT INTO ").Append(table).Append(" (");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                sbSql.Append(i == 0 ? "[" : ",[").Append(columns[i]).Append("]");
+            }
+            sbSql.Append(") VALUES(");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                sbSql.Append(i == 0 ? "@" : ",@").Append(columns[i]).Append(suffix);
+            }
+            sbSql.AppendLine(");");
+        }
     }
 }
